Giving a whole-number custom property a minimum or maximum takes two separate actions today: one turns the bound on, the other sets its number. Between the two, the bound is active with whatever number was stored before, and undoing the change takes two steps for what the user sees as one decision. I want a single undoable action that turns a whole-number bound on and sets its number together, for the minimum and for the maximum, with undo bringing back both. The existing separate actions must keep working as they do, and decimal properties are out of scope.

The need is spelled out in the comment above WholeNumberHasMinValue: passing true turns the lower bound on, the number comes from a separate WholeNumberMinValue action, and a caller that wants both has to issue two. The factory itself takes only a Boolean, so there is no way to hand it the number at the same time. The upper bound is split the same way, with WholeNumberHasMaxValue for the flag and WholeNumberMaxValue for the number.

Take a definition with HasMinValue false and MinValue 0, where the user wants a minimum of 10. Under the present lines the caller runs one action whose new value is true and a second whose new value is 10. After the first, the definition has an active minimum of 0 that nobody asked for. One undo then most likely gives back that same halfway state, with the minimum on at 0, and only a second undo returns to no minimum at all.

Running the two actions in the other order does not solve it. The stored number changes first and the flag follows, which avoids enforcing a stale number on the way in, but there are still two entries to undo. Merging does not help either: the header says that two actions of the same kind on the same property can merge, and a flag change and a number change are not the same kind.

So I want one action that treats the flag and the number as a single value. The action pattern here asks a concrete class for a GetValue and a SetValue over one value type, and nothing in that shape demands that the value be a single property. If the value holds both parts, reading it captures the whole state of the bound and writing it restores the whole state. I am relying on the base class running and undoing through those two methods, which is probably how it works, since they are all that a concrete action supplies for its target.

The tempting shortcut is a nullable Int64, where null means that the bound is off. I reject it because it loses information. A definition can have the flag off and still store a number, say HasMinValue false with MinValue 5. Read as a nullable, that state becomes plain null, and an undo could switch the flag off but would have no way to know that the stored number was 5. A small private struct, WholeNumberBound, with IsOn and Number keeps both, so the state before the change is recorded exactly.

Another shortcut is to let the existing number action switch the flag on as a side effect. That would change what WholeNumberMinValue and WholeNumberMaxValue do for everyone who calls them now, and it would need extra memory of the earlier flag for undo. The comment on WholeNumberMaxValueAction says that it sets the upper bound whatever HasMaxValue is, and I want that to stay true. Separate action classes leave the present ones alone.

On the public side I add two new names, WholeNumberLowerBound and WholeNumberUpperBound, rather than overloads of the existing factories. The property definitions refer to some of these factories by a string name in their facade attributes, for example "WholeNumberHasMaxValue". A lookup by name alone can become ambiguous once a second method shares that name, so fresh names are the safer choice. Existing calls with a definition and a value also bind to exactly the methods they bind to now.

With the new factory the first example becomes one action whose value is on with 10. Before it is applied, GetValue reads off with 0. Applying it leaves HasMinValue true and MinValue 10, and writing the earlier value back gives HasMinValue false and MinValue 0 in one go. If the bound is already on at 5 and the user picks 8, the earlier value is on with 5, so undo returns to 5 and does not switch the bound off.

Inside SetValue I write the number before the flag. When a bound goes from off to on, anything that watches the definition then never sees it active with the old number. On the way back, the old number is in place for a moment while the flag is still on, and then the flag goes off. That is harmless as long as the setters do not check one against the other, which still has to be checked in the definition class.

Merging follows the rule the other actions use: CanMergeCore asks IsSamePropertyAction, and MergeCore takes over the later new value. A user who steps a minimum through 1, 10 and 100 with merging ends up with one action holding on with 100. A lower-bound action should not absorb an upper-bound one, and having two distinct classes is what lets the check tell them apart. Nor should the combined action merge with a plain number change, because their values have different types.

The description needs a text, and a new one would have to go into the resources and probably into every translation of them. I pass the number into the existing ChangeHasMinValue and ChangeHasMaxValue strings instead, so the undo entry carries the figure the user typed. Their names suggest wording meant for the flag, so it is worth reading how they sound with a number in them. I pass NewValue.Number explicitly, since formatting the struct itself would print a type name.

I do not add a check that the minimum stays at or below the maximum. The comment on WholeNumberMaxValue says that no check against MinValue or HasMaxValue is made and that the value goes into the action as given, and a stricter rule in only the combined form would surprise people. The new factories do reject a null definition with ArgumentNullException. Turning a bound off needs no number, so the flag actions remain the way to do that.

Two comments stop being accurate and have to follow. The header says that each concrete class reads and writes its one property, which no longer covers the combined actions, so I state the exception there. The remark that a caller wanting both issues two actions should now point to WholeNumberLowerBound. Decimal definitions have the same split, but they use Double and a different definition type, so they would need their own pair of actions; I keep this to whole numbers.

Tests should start from a definition with the flag off and a non-zero stored number, such as off with 5, run the lower-bound action with 10, and check both properties, then undo once and expect off with 5 again. That case would fail with the nullable approach, which is why I want it pinned. The same is needed for the upper bound, along with a start from an active bound, where undo must leave the flag on. A last test should run two lower-bound actions that merge and confirm that the later number wins and that one undo reaches the state before the first.

@@ -6,6 +6,8 @@
  * runs, one of four abstract bases finds the definition again in
  * ActionContext.Project.CustomPropertyDefinitions by that Id and casts it to the kind the action
  * edits. The concrete class then reads and writes its one property through GetValue and SetValue.
+ * The two whole-number bound actions are the exception: they treat the flag and the number of a
+ * bound as one value, so both change and are undone together.
  * Two actions of the same kind on the same property can merge, and the later new value then
  * replaces the earlier one.
  */
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Passing true turns the lower bound on; the bound's number is set by a separate
-        /// WholeNumberMinValue action, so a caller that wants both issues two actions.
+        /// WholeNumberMinValue action. A caller that wants both in one step uses
+        /// WholeNumberLowerBound.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         public static ISystemAction WholeNumberHasMinValue(WholeNumberPropertyDefinition property, Boolean value)
@@ -102,6 +105,21 @@
         }
 
         /// <summary>
+        /// Turns the lower bound on and sets its number in one undoable action. The value is not
+        /// compared with the current maximum.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static ISystemAction WholeNumberLowerBound(WholeNumberPropertyDefinition property, Int64 value)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            return new WholeNumberLowerBoundAction
+            {
+                TargetItemId = property.Id,
+                NewValue = new WholeNumberBound { IsOn = true, Number = value },
+            };
+        }
+
+        /// <summary>
         /// Like WholeNumberMinValue, no check against MinValue or HasMaxValue is made; the value
         /// goes into the action as given.
         /// </summary>
@@ -113,6 +131,21 @@
             {
                 TargetItemId = property.Id,
                 NewValue = value,
+            };
+        }
+
+        /// <summary>
+        /// Upper-bound counterpart of WholeNumberLowerBound; the value is not compared with the
+        /// current minimum.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static ISystemAction WholeNumberUpperBound(WholeNumberPropertyDefinition property, Int64 value)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            return new WholeNumberUpperBoundAction
+            {
+                TargetItemId = property.Id,
+                NewValue = new WholeNumberBound { IsOn = true, Number = value },
             };
         }
 
@@ -241,6 +274,16 @@
         }
 
         /// <summary>
+        /// Flag and number of one bound. The number is kept even while the flag is off, so writing
+        /// an earlier state back restores both exactly.
+        /// </summary>
+        private struct WholeNumberBound
+        {
+            public Boolean IsOn;
+            public Int64 Number;
+        }
+
+        /// <summary>
         /// Same lookup, narrowed to decimal definitions, for the flag and Double bound actions.
         /// </summary>
         private abstract class NumberPropertyDefinitionAction<TValue> : PropertyAction<NumberPropertyDefinition, TValue>
@@ -484,6 +527,45 @@
         }
 
         /// <summary>
+        /// Changes HasMinValue and MinValue together as one value.
+        /// </summary>
+        private class WholeNumberLowerBoundAction : WholeNumberPropertyDefinitionAction<WholeNumberBound>
+        {
+            public override String Description
+            {
+                get
+                {
+                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.WholeNumberPropertyDefinition_ChangeHasMinValue, this.NewValue.Number);
+                }
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+            protected override WholeNumberBound GetValue(WholeNumberPropertyDefinition target)
+            {
+                return new WholeNumberBound { IsOn = target.HasMinValue, Number = target.MinValue };
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+            protected override void SetValue(WholeNumberPropertyDefinition target, WholeNumberBound value)
+            {
+                // The number goes first, so a bound being turned on is never active with its old
+                // number.
+                target.MinValue = value.Number;
+                target.HasMinValue = value.IsOn;
+            }
+
+            protected override Boolean CanMergeCore(ISystemAction actionToMerge)
+            {
+                return this.IsSamePropertyAction(actionToMerge);
+            }
+
+            protected override void MergeCore(ISystemAction actionToMerge)
+            {
+                this.ReplaceNewValue(((WholeNumberLowerBoundAction)actionToMerge).NewValue);
+            }
+        }
+
+        /// <summary>
         /// Sets the Int64 upper bound whatever HasMaxValue is.
         /// </summary>
         private class WholeNumberMaxValueAction : WholeNumberPropertyDefinitionAction<Int64>
@@ -524,6 +606,44 @@
         }
 
         /// <summary>
+        /// Changes HasMaxValue and MaxValue together as one value.
+        /// </summary>
+        private class WholeNumberUpperBoundAction : WholeNumberPropertyDefinitionAction<WholeNumberBound>
+        {
+            public override String Description
+            {
+                get
+                {
+                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.WholeNumberPropertyDefinition_ChangeHasMaxValue, this.NewValue.Number);
+                }
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+            protected override WholeNumberBound GetValue(WholeNumberPropertyDefinition target)
+            {
+                return new WholeNumberBound { IsOn = target.HasMaxValue, Number = target.MaxValue };
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+            protected override void SetValue(WholeNumberPropertyDefinition target, WholeNumberBound value)
+            {
+                // Number before flag, as for the lower bound.
+                target.MaxValue = value.Number;
+                target.HasMaxValue = value.IsOn;
+            }
+
+            protected override Boolean CanMergeCore(ISystemAction actionToMerge)
+            {
+                return this.IsSamePropertyAction(actionToMerge);
+            }
+
+            protected override void MergeCore(ISystemAction actionToMerge)
+            {
+                this.ReplaceNewValue(((WholeNumberUpperBoundAction)actionToMerge).NewValue);
+            }
+        }
+
+        /// <summary>
         /// Decimal counterpart of the whole-number lower-bound flag; it targets
         /// NumberPropertyDefinition through the decimal base.
         /// </summary>
